The tree view's built-in expander is drawn with an icon-font glyph. Screen readers therefore announce a meaningless private-use character, or nothing at all, for every parent node. The spinner shown while a node loads its children on demand has no spoken description either. Users of assistive technology cannot tell whether a node is expanded or collapsed, what activating the expander will do, or that children are loading. The default expander should announce the node's expansion state and what activating it does. The loading indicator should announce that it is loading. Custom expander templates must be left alone.

The item generator builds the expander in two ways. When the tree view has no `ExpanderTemplate`, `CreateExpanderView` constructs an `SfExpanderViewLabel` whose `Text` is a glyph from the material icon font. That is "\uE706" or "\uE707", depending on `ExpanderPosition`. Later, `UpdateExpanderView` rewrites that text to "\uE705" for an expanded node and to "\uE706" or "\uE707" for a collapsed one, taking RTL into account. Nothing else is set on the label. To a sighted user the arrow says everything. To a screen reader the label is just text made of a private-use code point, so the state of the node is lost.

While a node is fetching children on demand, `ShowExpanderAnimation` is true and `CreateProgressIndicatorView` returns a `ProgressIndicator` with `InProgress = true`. It carries no description either, so the wait is silent.

The natural tool here is `SemanticProperties` from MAUI. Setting a description on a view replaces the text the platform would otherwise announce. Setting a hint adds a short explanation of what the element does. Both are plain attached bindable properties, so they need no new dependency. They are part of the same controls namespace the file already relies on for `View` and `DataTemplate`. I would rather use these than change the label's `Text` to something readable. The text is what renders the glyph, and changing it would break the visual.

The description has to follow the node's state, not only its initial state. Items are recycled and the same label is reused as nodes expand and collapse. The right place to keep it current is `UpdateExpanderView`, which already runs on every update and already branches on `HasChildNodes` and `IsExpanded`. I also want the label to be correct the moment it is created in `CreateExpanderView`. That covers the case where a freshly built view is read before its first update. It also covers `RefreshExpanderAndContentView`, which rebuilds the expander through `CreateExpanderView`. To avoid duplicating the state logic in two places, I put it in one private static helper that takes the label and the item info. The helper returns early when the node has no children. In that case `UpdateExpanderVisibility` hides the expander view, so there is nothing to announce. A stale description on an invisible, recycled label does no harm, because hidden views are not in the accessibility tree.

The helper is deliberately limited to `SfExpanderViewLabel`. When an `ExpanderTemplate` is present, the user owns that view. Overwriting their semantic description with mine would be wrong, because their template may already describe itself, possibly in another language. The existing `as SfExpanderViewLabel` check in `UpdateExpanderView` already separates the two cases, so I call the helper inside that block, right after the glyph is chosen under `HasChildNodes`. In `CreateExpanderView` I only touch the label in the branch where `ExpanderTemplate` is null.

For the strings I describe state and action separately. The description is "Expanded" or "Collapsed". The hint is "Collapses the node" or "Expands the node", which is the opposite action. I keep these texts, along with "Loading" for the progress indicator, as private constants in the fields region rather than scattering literals. `CreateProgressIndicatorView` is static, and a const is reachable from there without touching instance state. Localising these strings would be a reasonable follow-up. The file has no resource access today, though, and that would pull in infrastructure the class does not have.

Take a parent node that starts collapsed, with no expander template and the default start position. Today the label is created with `Text` "\uE706" and no semantic description, so the screen reader has only that glyph to read. With the new code, the same label also gets the description "Collapsed" and the hint "Expands the node". When the user expands it, `UpdateExpanderView` sets the text to "\uE705" as before, and the description becomes "Expanded" with the hint "Collapses the node". For a node loading children on demand, the indicator now reads "Loading" where it previously had no description at all.

Nothing visual changes. The glyphs, colours, sizes, margins and the RTL swap stay exactly as they are. The only other change in `CreateExpanderView` is that the label goes into a local variable before it is assigned to `content`, so the helper can be called on the concrete type. Callers of the generator, such as the layout code creating and updating node items, get the same item infos back as today.

A test should build a tree with one parent and one child, using no expander template. It should check `SemanticProperties.GetDescription` on the expander label: "Collapsed" after creation, "Expanded" after the node expands and the item updates, and back to "Collapsed" after collapsing. The hints should follow the same pattern. A second case should confirm that with an `ExpanderTemplate` set, the templated view's description stays whatever the template declared. A third should create an item with `ShowExpanderAnimation` true and check that the progress indicator reports "Loading".

@@ -15,6 +15,31 @@
 #region fields
 
       private SfTreeView TreeView;
+
+      /// <summary>
+      /// The accessibility description announced for the default expander of an expanded node.
+      /// </summary>
+      private const string ExpandedDescription = "Expanded";
+
+      /// <summary>
+      /// The accessibility description announced for the default expander of a collapsed node.
+      /// </summary>
+      private const string CollapsedDescription = "Collapsed";
+
+      /// <summary>
+      /// The accessibility hint announced for the default expander of an expanded node.
+      /// </summary>
+      private const string CollapseHint = "Collapses the node";
+
+      /// <summary>
+      /// The accessibility hint announced for the default expander of a collapsed node.
+      /// </summary>
+      private const string ExpandHint = "Expands the node";
+
+      /// <summary>
+      /// The accessibility description announced for the indicator shown while child nodes are loading.
+      /// </summary>
+      private const string LoadingDescription = "Loading";
 #endregion
         /// <summary>
         /// Represents the constructor used to initialize the <see cref="ItemGenerator"/> class.
@@ -60,6 +85,7 @@
         {
             ProgressIndicator indicator = new(itemInfoBase.TreeView);
             indicator.InProgress = true;
+            SemanticProperties.SetDescription(indicator, LoadingDescription);
             return indicator;
         }
         internal static void UpdateExpanderVisibility(View view, bool hasChildNodes)
@@ -316,6 +342,8 @@
                     {
                         expanderLabel.Text = itemInfo.Node.IsExpanded ? "\uE705" : "\uE706";
                     }
+
+                    UpdateExpanderSemantics(expanderLabel, itemInfo);
                 }
 
                 expanderLabel.TextColor = expanderLabel.ExpanderColor;
@@ -361,7 +389,7 @@
             {
                 if (this.TreeView.ExpanderTemplate == null)
                 {
-                    content = new SfExpanderViewLabel()
+                    var expanderLabel = new SfExpanderViewLabel()
                     { 
                         Text = expanderPos == TreeViewExpanderPosition.Start ? "\uE706" : "\uE707",
                         FontFamily = "MauiMaterialAssets.ttf#MauiMaterialAssets",
@@ -371,6 +399,8 @@
                         WidthRequest = 32,
                         Margin = new Thickness(0, 8)
                     };
+                    UpdateExpanderSemantics(expanderLabel, itemInfo);
+                    content = expanderLabel;
                 }
                 else
                 {
@@ -435,6 +465,24 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Updates the accessibility description and hint of the default expander label so that screen readers announce
+        /// the expansion state of the node instead of the icon font glyph shown by the label.
+        /// </summary>
+        /// <param name="expanderLabel">The default expander label to update.</param>
+        /// <param name="itemInfo">The item information of the node that owns the expander.</param>
+        private static void UpdateExpanderSemantics(SfExpanderViewLabel expanderLabel, TreeViewItemInfoBase itemInfo)
+        {
+            if (itemInfo.Node == null || !itemInfo.Node.HasChildNodes)
+            {
+                return;
+            }
+
+            var isExpanded = itemInfo.Node.IsExpanded;
+            SemanticProperties.SetDescription(expanderLabel, isExpanded ? ExpandedDescription : CollapsedDescription);
+            SemanticProperties.SetHint(expanderLabel, isExpanded ? CollapseHint : ExpandHint);
+        }
         #endregion
 
         #region Events
